Adding a user group to a component is recorded as a command that sends a component type, a component ID and a user group number, yet the command does not treat those values as its identity. Two adds holding different objects for the same component do not count as equal, and deleting the user group leaves behind an add that names a missing group.

Adds that would send the same values should count as the same command, and deleting either the component or the group should drop it. A component whose ID cannot be read should be refused on creation. What is sent must not change.

The command has one job: to tell the receiving side that a certain group belongs to a certain component. What it sends is a ComponentType, a ComponentId and a UserGroupNum, so those three values are all that distinguishes one such command from another. The rest of the class does not follow that. IsEqualTo looks at the objects it was given, and RemoveDeletedItems looks at only one of the two items.

The equality test is `typedCommand.Item == Item` together with `typedCommand.UserGroup == UserGroup`. Item is typed as IOBAComponent, and == between two interface references compares references. If the same component is held in two instances, for example because it was loaded again between two user actions, the two adds come out as different. AllowMultiple is false, so the intent is clearly that a repeated add does not pile up, but that intent holds only while everyone shares one instance. Whether == on UserGroup is overloaded would have to be checked; I don't want the answer to matter.

The deletion gap is plainer. RemoveDeletedItems returns true only when the list contains the component's ID, and its comment says outright that deleting the group does not drop the command. An add that survives its group still writes that group's number when it is serialized. At best the receiver ignores it; more probably it fails on a group that is gone. There is nothing useful the command can still do once either end of the pair has been deleted, so both ends should count.

Take a component with ID 105 and a group with ID 12. Two commands are built from two separate instances of component 105 and the same group. Today the Item comparison is false, so IsEqualTo returns false and both adds can stand, although each would send 105 and 12. With the comparison on component type and IDs it returns true. An add of group 13 to component 105 remains a separate command, because 12 and 13 differ.

For deletion, take the same pair and a list holding only the ID of group 12. Today the list is searched for 105, that is not found, and the method returns false, so the command stays. Afterwards each ID in the list is tested against both 105 and 12, and the match on 12 returns true. A list holding only 105 returns true before and after, and a list holding neither still returns false.

I considered fixing only the deletion check with a second Contains call. That would close one hole but leave two ideas of sameness in the class: references for equality and IDs for removal. I prefer one small ID comparison used by both. It goes through the default equality comparer for ItemID, which is what Contains on a plain sequence uses as well, so removal by component keeps its meaning. Using Any with that comparison also walks the list once, which is safer if a caller passes a lazily produced sequence.

The component type belongs in the equality test too. It is sent next to the ID, which suggests that the ID may not be unique across types on its own. If two components of different types ever carried the same ID value, collapsing their adds would lose one of them. For removal the list holds only ItemID values and no component type, so I can't refine that side, and the present check already trusts those IDs to tell items apart. Now that group IDs are matched as well, it is worth checking that an ItemID for a group never equals one for a component.

All of this needs the component's ID, which the class reaches today by writing `( Item as OBAComponentBase ).ID` wherever it wants it. If the object is not an OBAComponentBase, that yields null and fails with a null reference during serialization or removal, far from the place that built the command. I keep the typed view in a field set by a direct cast in the constructor, so an unsuitable component fails there with an InvalidCastException. The caller I know of passes itself from within OBAComponentBase, so it is unaffected. The public Item property keeps its interface type.

I deliberately do not copy the IDs into fields at construction. If an item gets a different ID after it is created, which is possible for unsaved items, a copied value would go stale, whereas today the ID is read at the moment of serialization. Reading through the component and the group each time preserves that. The property names and the format produced by GetItemIDAsPropertyValue stay as they are, so the receiver sees the same data.

Tests should pin down that separate instances with the same type and IDs are equal, and that a differing group, a differing component ID or a differing component type each makes the commands unequal. For removal I want four lists: component only, group only, unrelated IDs, and empty, giving true, true, false and false. One more test should confirm the three serialized properties for a known pair. The value equality of ItemID is the assumption underneath all of it, so the first test should build its IDs independently and not share one object.

@@ -1,8 +1,10 @@
 /*
  * Records that a user group is added to a component. Execution does nothing locally, so the change
  * exists only in the serialized command, which carries the component type, component ID and user
- * group number. Repeated adds of the same pair collapse into one, because AllowMultiple is false
- * and IsEqualTo compares both the component and the group.
+ * group number. Those three values are the identity of the command. Repeated adds that would send
+ * the same values collapse into one, because AllowMultiple is false and IsEqualTo compares them.
+ * The command is dropped when either the component or the user group is deleted, since it would
+ * then name an item that no longer exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,20 @@
         public UserGroup UserGroup { get; private set; }
         public override bool AllowMultiple => false;
 
+        /// <summary>
+        /// The OBAComponentBase view of Item, through which the component ID is read. The ID is
+        /// looked up on each use and not copied, so the command always reflects the current one.
+        /// </summary>
+        private readonly OBAComponentBase _component;
+
         #region Constructors
 
         public AddUserGroupToComponentCommand( IOBAComponent wvApp, UserGroup ug )
             : base( RepositoryCommandType.AddUserGroupToOBAComponent, CommandScope.None )
         {
+            // A component that is not an OBAComponentBase has no ID to send, so the cast fails
+            // here and not later during serialization.
+            _component = (OBAComponentBase)wvApp;
             Item = wvApp;
             UserGroup = ug;
         }
@@ -39,15 +50,27 @@
         #endregion
 
         /// <summary>
-        /// Equality requires the same command type and == matches on both the component and the
-        /// user group. A different group on the same component is a separate command.
+        /// Equality requires the same command type and the same component type, component ID and
+        /// user group ID, which are the values SerializeAsync writes. Separate instances standing
+        /// for the same component or group are therefore equal, while a different group on the
+        /// same component is a separate command.
         /// </summary>
         public override bool IsEqualTo( ICommand command )
         {
             var typedCommand = command as AddUserGroupToComponentCommand;
             return typedCommand != null
-                && typedCommand.Item == Item
-                && typedCommand.UserGroup == UserGroup;
+                && object.Equals( typedCommand.Item.ComponentType, Item.ComponentType )
+                && IsSameID( typedCommand._component.ID, _component.ID )
+                && IsSameID( typedCommand.UserGroup.ID, UserGroup.ID );
+        }
+
+        /// <summary>
+        /// The single ID comparison behind both IsEqualTo and RemoveDeletedItems, so that the two
+        /// always agree on which item is meant.
+        /// </summary>
+        private static bool IsSameID( ItemID left, ItemID right )
+        {
+            return EqualityComparer<ItemID>.Default.Equals( left, right );
         }
 
         /// <summary>
@@ -62,9 +85,8 @@
         {
             var command = new ClientRepositoryCommandData( CommandType );
             command.SetProperty( "ComponentType", Item.ComponentType );
-            // The component ID is read through the OBAComponentBase view of Item and written in
-            // the item-ID property format.
-            command.SetProperty( "ComponentId", ( Item as OBAComponentBase ).ID.GetItemIDAsPropertyValue() );
+            // Both IDs are written in the item-ID property format.
+            command.SetProperty( "ComponentId", _component.ID.GetItemIDAsPropertyValue() );
             command.SetProperty( "UserGroupNum", UserGroup.ID.GetItemIDAsPropertyValue() );
 
             return Task.FromResult( command );
@@ -80,17 +102,16 @@
         }
 
         /// <summary>
-        /// Drops the command when the component itself is being deleted. Deleting only the user
-        /// group does not drop it.
+        /// Drops the command when either the component or the user group is being deleted. With
+        /// one of them gone there is nothing left to add, and sending the command would name a
+        /// missing item.
         /// </summary>
         public override bool RemoveDeletedItems( IEnumerable<ItemID> removeIDList )
         {
-            if( removeIDList.Contains( ( Item as OBAComponentBase ).ID ) )
-            {
-                return true;
-            }
-
-            return false;
+            // One pass over the list checks both ends of the pair.
+            return removeIDList.Any( id =>
+                IsSameID( id, _component.ID )
+                || IsSameID( id, UserGroup.ID ) );
         }
     }
 }
